The main-window tests leave several behaviours unchecked. Deleting a controller is verified only by its displays vanishing. Nothing shows that its list item goes, that its database row goes, or that it stays gone on the next start. The status-bar data always has the connected network as both the last and the strongest line, so choosing by position or by signal would pass just as well as choosing by the flag. Disconnect is only tried with one selected controller. These cases should be covered, reusing the scan-waiting logic rather than copying it.

The file starts MainForm the way the program does, in a fresh folder, and checks it through reflection. Start() builds the form while a timer closes any SubnetsForm. Count reads row counts through the form's own sqlManager. Each test then checks one area: seeding, the saved controllers and their displays, the status bar built from wlan.txt, and the two context-menu commands. The checks are real, but some of them are weaker than they look.

The status-bar test writes "Other;40;0" and "Дом;70;1", then expects the labels to read "Дом" and "Сигнал: 70%". In that data "Дом" is the flagged line, but it is also the last line and the one with the higher signal. An UpdateStatus that took the last line, or the strongest network, would give the same labels and pass. The second half writes both flags as 0 and expects empty labels. That rules out "take the last line", because "Дом;70;0" is still last, but only if the implementation reads the flag at all. The clean way to pin the flag is a third state inside the same test. I write "Other;40;1" and "Дом;70;0", call UpdateStatus, and expect "Other" and "Сигнал: 40%". Now the flagged line is the first one and the weaker one, so only the flag explains the result.

I put this case between the connected case and the cleared case, so the test moves through three states: the flag on "Дом", the flag on "Other", then no flag. The existing comment "Once no line carries the flag, both labels are cleared" stays true, because the cleared case still comes last and still writes both flags as 0.

Deletion has a similar gap. The saved-controllers test calls DeleteController with the first item's Tag and the item. It then only checks that the display panel holds the display of B:1 alone. It does not check that the "Куб" item leaves lvControllers, and it does not check that the [controllers] row is removed. If the row stayed, the controller would come back with its two displays on the next start, and a user would find a deleted controller reappearing. Count already reads any table through the form's SQLiteManager, so I can assert a count of 1 on "controllers" right after the delete.

To cover the next start I write a separate test. It seeds the same two controllers and three sensors the same way the existing test does: an INSERT into [controllers], then AddSensor called on a Controller built with the uid, 0, the manager and null. It deletes A and checks the list and the table. Then it disposes the form and starts a second one in the same folder. The second form should list only "Колонна" and show only the display for B:1. This follows the pattern of StartsOnEmptyFolderAndSeedsOnce, which already starts the form twice in one folder. I leave the existing saved-controllers test as it is rather than growing it, because its name describes what it checks now. The restart is a different question.

For Disconnect, the connect-and-disconnect test selects only HOME, checks that it receives "/ssid?ssid=SSID&password=password", then deselects it before Connect. Nothing checks what happens when the user selects several controllers and chooses Disconnect once. The handler probably walks the selected items. A version that used only the first selected item, or only the focused one, would pass the present test. The new test selects both AP and HOME, calls tsmDisconnect_Click once, and expects the same literal request in both ap.Requests and home.Requests.

The new Disconnect test needs the same environment as the existing one. That means GetSubnets on a NetworkScaner, the loopback subnet marked used, the same wlan.txt lines, and two FakeController instances at 127.0.0.9 and 127.0.0.5 answering "/uid" and "/sensors". I copy the wlan.txt contents exactly, with the smart access point flagged and "Дом" visible. That way the form meets the same conditions that already let both fakes be listed. The test does not write home_wifi, because Disconnect sends the literal "SSID" and "password" values, not a saved network.

Both scan-based tests have to pump messages until the background scan fills the list, and then find items by the Uid of the Controller in each Tag. Today that sits inline in ConnectAndDisconnectHandTheRightNetwork: a Stopwatch loop calling Application.DoEvents while fewer than two items are listed and less than 30000 ms have passed, plus a Func built from Single over the items. Copying that into a second test would leave two copies of a timeout to keep in step. I move it into two static helpers next to Count. One takes the form and the wanted count, runs the same loop with the same 30000 ms limit, and returns the ListView. The other takes the list and a uid and returns the single matching item. The existing test keeps its local item delegate, now built on the helper, so its later lines stay the same. Its behaviour does not change: the same condition, the same limit and the same Single lookup.

I considered a third helper for the subnet-and-fake-controller setup. I would rather leave the existing test's arrange block alone, so that its comments about why the loopback subnet and home_wifi are inserted stay next to the data they explain. The new test repeats four short setup lines. That is easier to read than a helper whose body has to be looked up.

The helper does not assert that the count was reached. If the scan finds fewer controllers, the Single in the item lookup throws with a clear "no element" failure. This matches how the present inline code behaves on timeout, so the failure mode does not change.

There are edge cases in the restart test. The second Start() reopens the database left by the first. Seeding is already shown to run only once, so the default tables do not interfere. No subnet is marked used in that test, so the form has no scan that could list extra controllers. The list contents then come only from the saved rows. The sensors of A are not counted by table, because I have no confirmed table name to use. The display panel of the second form serves as the observable proof that A's sensors are no longer shown.

The class header comment lists what the tests cover and names Count as the one reading helper. I extend it to mention that deletion is checked to persist across a restart, that Disconnect is checked with several controllers selected, and that a helper pumps messages until the scan lists enough controllers. The sentence about TestFolder.Enter having to come before any SQLiteManager stays as it is. Both new tests follow that rule: TestFolder.Enter is their first line.

No existing assertion is dropped or relaxed. The changes to the existing tests are one more state in the status-bar test and the move of the wait and lookup into helpers. Everything else is new cases, so the file keeps all its present checks.

@@ -1,10 +1,12 @@
 /*
  * These tests start MainForm the way the program does, each in a new empty folder, and read its
  * private fields and handlers by reflection. They cover seeding the database, listing the saved
- * controllers with their displays, the status bar built from wlan.txt, and the two context-menu
- * commands that send network settings to fake controllers. Start() builds the form while a timer
- * closes any SubnetsForm that appears, and Count reads row counts through the form's own
- * SQLiteManager. TestFolder.Enter must run before any SQLiteManager is created, because the
+ * controllers with their displays, deleting one so that it stays gone after a restart, the status
+ * bar built from wlan.txt, and the two context-menu commands that send network settings to fake
+ * controllers, Disconnect also to several selected at once. Start() builds the form while a timer
+ * closes any SubnetsForm that appears, Count reads row counts through the form's own
+ * SQLiteManager, and WaitForControllers pumps messages until the scan has listed enough
+ * controllers. TestFolder.Enter must run before any SQLiteManager is created, because the
  * database file is opened in the current directory.
  */
 using System;
@@ -49,6 +51,22 @@
             return Convert.ToInt64(Field<SQLiteManager>(form, "sqlManager").Query("SELECT COUNT(*) FROM [" + table + "]").Rows[0][0]);
         }
 
+        static ListView WaitForControllers(MainForm form, int count)
+        {
+            // The scan fills the list in the background, so messages are pumped until enough
+            // controllers are listed or 30 seconds pass.
+            var list = Field<ListView>(form, "lvControllers");
+            var watch = Stopwatch.StartNew();
+            while (list.Items.Count < count && watch.ElapsedMilliseconds < 30000) Application.DoEvents();
+            return list;
+        }
+
+        static ListViewItem ItemFor(ListView list, string uid)
+        {
+            // An item is found by the Uid of the Controller kept in its Tag.
+            return list.Items.Cast<ListViewItem>().Single(i => (i.Tag as Controller).Uid == uid);
+        }
+
         [Fact]
         public void StartsOnEmptyFolderAndSeedsOnce()
         {
@@ -99,6 +117,31 @@
         }
 
         [Fact]
+        public void DeletedControllerStaysDeletedAfterRestart()
+        {
+            TestFolder.Enter();
+            var sql = new SQLiteManager();
+            sql.ExecuteNonQuery("INSERT INTO [controllers] ([uid], [name]) VALUES ('A', 'Куб'), ('B', 'Колонна')");
+            foreach (var sensor in new[] { "A:1", "A:2", "B:1" })
+                Call(new Controller(sensor.Split(':')[0], 0, sql, null), "AddSensor", new Sensor { Code = sensor });
+            using (var form = Start())
+            {
+                var list = Field<ListView>(form, "lvControllers");
+                Call(form, "DeleteController", list.Items[0].Tag, list.Items[0]);
+                // The item leaves the list and the row leaves the table, not only the displays.
+                Assert.Equal(new[] { "Колонна" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(1, Count(form, "controllers"));
+            }
+            // The next start reads only what is left in the database, so A and its two displays
+            // do not come back.
+            using (var form = Start())
+            {
+                Assert.Equal(new[] { "Колонна" }, Field<ListView>(form, "lvControllers").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "B:1" }, Field<Panel>(form, "pnDisplay").Controls.Cast<Display>().Select(d => d.sensor.Code));
+            }
+        }
+
+        [Fact]
         public void StatusBarShowsConnectedNetwork()
         {
             TestFolder.Enter();
@@ -112,6 +155,11 @@
                 Call(form, "UpdateStatus");
                 Assert.Equal("Дом", Field<ToolStripStatusLabel>(form, "tsslSsid").Text);
                 Assert.Equal("Сигнал: 70%", Field<ToolStripStatusLabel>(form, "tsslSignal").Text);
+                // The flag alone decides: here the connected line is the first and the weaker one.
+                File.WriteAllLines("wlan.txt", new[] { "Other;40;1", "Дом;70;0" });
+                Call(form, "UpdateStatus");
+                Assert.Equal("Other", Field<ToolStripStatusLabel>(form, "tsslSsid").Text);
+                Assert.Equal("Сигнал: 40%", Field<ToolStripStatusLabel>(form, "tsslSignal").Text);
                 // Once no line carries the flag, both labels are cleared.
                 File.WriteAllLines("wlan.txt", new[] { "Other;40;0", "Дом;70;0" });
                 Call(form, "UpdateStatus");
@@ -147,11 +195,8 @@
                 using (var form = Start())
                 {
                     form.Show();
-                    var list = Field<ListView>(form, "lvControllers");
-                    var watch = Stopwatch.StartNew();
-                    while (list.Items.Count < 2 && watch.ElapsedMilliseconds < 30000) Application.DoEvents();
-                    // An item is found by the Uid of the Controller kept in its Tag.
-                    Func<string, ListViewItem> item = uid => list.Items.Cast<ListViewItem>().Single(i => (i.Tag as Controller).Uid == uid);
+                    var list = WaitForControllers(form, 2);
+                    Func<string, ListViewItem> item = uid => ItemFor(list, uid);
 
                     item("HOME").Selected = true;
                     Call(form, "tsmDisconnect_Click", null, EventArgs.Empty);
@@ -172,5 +217,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two controllers are selected at once and Disconnect is chosen once: each of them gets
+        /// the literal values.
+        /// </summary>
+        [Fact]
+        public void DisconnectReachesEverySelectedController()
+        {
+            TestFolder.Enter();
+            var sql = new SQLiteManager();
+            new NetworkScaner(sql, null, null).GetSubnets();
+            sql.ExecuteNonQuery("INSERT INTO [subnets] ([net], [used]) VALUES ('127.0.0.1', 1)");
+            File.WriteAllLines("wlan.txt", new[] { WiFiManager.SmartSsidPrefix + "-AP;90;1", "Дом;70;0" });
+            using (var ap = new FakeController("127.0.0.9"))
+            using (var home = new FakeController("127.0.0.5"))
+            {
+                ap.Set("/uid", "AP");
+                ap.Set("/sensors", "[]");
+                home.Set("/uid", "HOME");
+                home.Set("/sensors", "[]");
+                using (var form = Start())
+                {
+                    form.Show();
+                    var list = WaitForControllers(form, 2);
+                    ItemFor(list, "AP").Selected = true;
+                    ItemFor(list, "HOME").Selected = true;
+                    Call(form, "tsmDisconnect_Click", null, EventArgs.Empty);
+                    Assert.Contains("/ssid?ssid=SSID&password=password", ap.Requests);
+                    Assert.Contains("/ssid?ssid=SSID&password=password", home.Requests);
+                }
+            }
+        }
     }
 }
